The pause panel exists but the game can never be paused. The level starts with the panel hidden, and nothing ever shows it. Escape and the Android back button do nothing. Switching away from the app mid-level lets the run carry on unattended.

A pause is wanted. It should freeze game time and sound, show the pause panel, and resume exactly as before. That includes any slowed time scale. It must not open over the win or lose screens. Leaving the level from the pause menu, or unloading the scene while paused, must not carry the frozen time into the next scene.

Today the class hides `PausePanel` in `Start` together with the win and lose panels, using `DesactivateCanvasGroup(PausePanel, false)`. Alpha is set to 0 and input is cut. After that, nothing in the class touches `PausePanel` again. The win and lose panels have `ShowWin` and `ShowLoose`, but there is no counterpart for pause and there is no `Update`. Pressing Escape mid-level does nothing, and the panel stays at alpha 0 for the whole level. The only code that freezes time is `ShowRewardedAd`, which sets `Time.timeScale` to 0 while an ad plays. `HandleShowResult` puts it back to 1.

Time scale is also the first trap in building the feature. `ActivateCanvasGroup` and `DesactivateCanvasGroup` fade with a plain `DOFade(alphavalue, 1)`. DOTween runs that on scaled time by default. If pause sets `Time.timeScale` to 0 and then calls `ActivateCanvasGroup(PausePanel, true, .85f)`, the tween never advances. The panel would become interactable at alpha 0, and the player would get an invisible, frozen pause.

I could add a flag to those two helpers so they run independent of time scale. But they serve the win, lose and loading panels, and `ActicateCanvasGroupWithDelay` builds its own tween with a delay. Changing their signatures or default timing for one panel is more reach than the task needs.

So I give the pause panel its own small fade routine. It calls `PausePanel.DOKill()` first, then `DOFade(alphavalue, PauseFadeDuration).SetUpdate(true)`. The kill matters because a quick pause, resume, pause sequence would otherwise leave two fades fighting over the alpha. `SetUpdate(true)` is the DOTween switch for unscaled updating. Input flags are set directly, the same way the existing helpers do it.

The pause itself lives in `ShowPause`, `ResumeGame` and `TogglePause`. They are public and take no parameters, so the panel's buttons can be wired to them in the inspector. `ShowPause` records the current `Time.timeScale` in `timeScaleBeforePause`, sets the scale to 0, sets `AudioListener.pause` to true, fades the panel to .85 and turns its input on. Resume puts the recorded scale back rather than a hard-coded 1, so a slow-motion moment survives a pause. `IsPaused` is a public property with a private setter, so other scripts can read the state without forcing it.

Input comes from a new `Update` that calls `TogglePause` when `Input.GetKeyDown(PauseKey)` fires. `PauseKey` defaults to `KeyCode.Escape`, which is also what Unity reports for the Android back button. `OnApplicationPause(true)` calls `ShowPause`, so returning to the app lands on the pause menu instead of a level that ran on. It reacts only to true, because Unity can also send false on resume and at startup.

End screens need a guard. After `ShowWin` or `ShowLoose`, Escape must not freeze the score count-up in `ScoreDisplay`, and it must not stack a pause over the win panel. More importantly, the rewarded ad sets `Time.timeScale` to 0 while the win panel is up. A pause opened then would record 0 as the scale to restore. A `levelEnded` field, set at the top of both `ShowWin` and `ShowLoose`, makes `ShowPause` return early from then on.

The reverse case also exists: a level can end while paused, if a script calls `ShowWin` or `ShowLoose` directly. In that case the same entry point restores time and audio, kills the pause fade and hides the panel instantly with `DesactivateCanvasGroup(PausePanel, false)`. Restoring time there matters. `ShowWin` schedules the star fill at 1.75 s and the buttons at 7 s, and `ScoreDisplay` waits with `WaitForSeconds`. All of those would hang at a time scale of 0.

`Time.timeScale` and `AudioListener.pause` are global and outlive the scene. That is why leaving has to be handled in two places.

The first is `ShowLoadingPanel`, which is probably what the pause menu's restart or menu buttons go through. It fades `LoadingPanel` with `ActivateCanvasGroup(LoadingPanel, true, 1)`, a scaled-time tween, so while paused it would never appear. It now restores time and audio first and cuts the pause panel's input. It leaves the panel's alpha alone, so the game does not flash through during the one-second loading fade.

The second is `OnDestroy`. If the manager dies while still paused, for example through a scene load that skips the loading panel, it restores time and audio. It deliberately does not touch `PausePanel`, because during scene unload that object may already be gone. For that reason the time-and-audio restore is a separate private method from the panel handling.

`ResumeGame` restores time, cuts the panel's input at once and fades the panel to 0 on unscaled time. This mirrors how `DesactivateCanvasGroup` cuts input before its fade ends. Calling `ResumeGame` when not paused, or `ShowPause` when already paused, returns without doing anything. A double-bound button or a key press racing a click therefore cannot record a scale of 0 as the one to restore.

A worked example. During normal play with `Time.timeScale` at 1, pressing Escape today changes nothing. With the change, the scale becomes 0, audio stops, and `PausePanel` goes from alpha 0 to .85 over .25 s of real time and takes clicks. A second press brings the scale back to 1 and fades the panel out. If the game was at a time scale of 0.5 when Escape was pressed, resume brings back 0.5, not 1. After `ShowWin` has run, Escape does nothing, and the ad's 0 and `HandleShowResult`'s 1 stay the only time-scale changes.

Existing behaviour stays as it is. `Start` still hides all three panels without fading. `ShowWin` computes stars, score and cash exactly as before, and its timing comments stay true, since the new call only sets a flag unless a pause is active. `ShowLoose` still fades the lose panel to .85. The helper signatures are untouched, so code that constructs the class or builds a level UI keeps compiling and behaving the same.

A test should pin down several things. `ShowPause` sets `Time.timeScale` to 0 and `IsPaused` to true, and `ResumeGame` restores the previously recorded scale, including a non-1 value. `ShowPause` after `ShowWin` or `ShowLoose` leaves `IsPaused` false and the time scale unchanged. Calling `ShowWin` while paused clears the pause and leaves `PausePanel` at alpha 0 with input off. `ShowLoadingPanel` while paused leaves time running. Destroying the manager while paused restores `Time.timeScale` and `AudioListener.pause`.

@@ -36,6 +36,20 @@
     public GameObject BtDouble;
     public Image StarsImage;
     public int ScoreToDouble;
+    [Header("Pause")]
+    public KeyCode PauseKey = KeyCode.Escape;
+    public float PauseFadeDuration = .25f;
+
+    /// <summary>
+    /// Vrai tant que le panel pause est affiché et le jeu figé.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // Set once the win or loose panel opens; the pause menu no longer opens after that, which also
+    // keeps it away from the rewarded ad's own Time.timeScale changes.
+    bool levelEnded;
+    // Restored on resume, so a slow motion running when the player pauses comes back as it was.
+    float timeScaleBeforePause = 1f;
 
 
     // Use this for initialization
@@ -46,6 +60,29 @@
         DesactivateCanvasGroup(WinPanel, false);
         DesactivateCanvasGroup(LoosePanel, false);
         DesactivateCanvasGroup(PausePanel, false);
+    }
+
+    void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(PauseKey))
+            TogglePause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level opens the pause menu, so the level does not run on when the
+        // player comes back.
+        if (pauseStatus)
+            ShowPause();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause outlive the scene; a level left while paused must
+        // not freeze the next one. The panel is not touched, it may already be destroyed.
+        if (IsPaused)
+            RestoreTimeAndAudio();
     }
 
 
@@ -107,6 +144,14 @@
 
     public void ShowLoadingPanel()
     {
+        // Leaving from the pause menu: the loading fade runs on scaled time, so time has to run
+        // again first. The pause panel keeps its alpha until the loading panel covers it.
+        if (IsPaused)
+        {
+            RestoreTimeAndAudio();
+            PausePanel.interactable = false;
+            PausePanel.blocksRaycasts = false;
+        }
         ActivateCanvasGroup(LoadingPanel, true, 1);
     }
 
@@ -118,6 +163,7 @@
     public void ShowLoose()
     {
 
+        EndLevelPause();
         ActivateCanvasGroup(LoosePanel, true, .85f);
     }
 
@@ -127,6 +173,9 @@
     public void ShowWin(int TotalDots,int CollectedDots, float Timeleft)
     {
 
+
+        // Time must run again before the star fill, the buttons and ScoreDisplay are scheduled.
+        EndLevelPause();
 
         StarsImage.fillAmount = 0;
         // Both operands are ints, so the percentage is truncated before becoming a float, and
@@ -307,12 +356,82 @@
 
 
 
+    /// <summary>
+    /// Met le jeu en pause et affiche le panel pause.
+    /// </summary>
+    public void ShowPause()
+    {
+        if (IsPaused || levelEnded)
+            return;
+
+        IsPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        FadePausePanel(.85f);
+        PausePanel.interactable = true;
+        PausePanel.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Cache le panel pause et relance le jeu.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+            return;
+
+        RestoreTimeAndAudio();
+        // Input is cut at once, as DesactivateCanvasGroup does, while the panel fades out.
+        PausePanel.interactable = false;
+        PausePanel.blocksRaycasts = false;
+        FadePausePanel(0);
+    }
+
+    /// <summary>
+    /// Ouvre ou ferme la pause.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+            ResumeGame();
+        else
+            ShowPause();
+    }
+
     public void RateGame()
     {
 
         Prime31.EtceteraAndroid.openReviewPageInPlayStore(false);
     }
 
+
+    void RestoreTimeAndAudio()
+    {
+        IsPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    void EndLevelPause()
+    {
+        levelEnded = true;
+        if (IsPaused)
+        {
+            RestoreTimeAndAudio();
+            PausePanel.DOKill();
+            DesactivateCanvasGroup(PausePanel, false);
+        }
+    }
+
+    void FadePausePanel(float alphavalue)
+    {
+        // SetUpdate(true) runs the tween on unscaled time; a normal DOFade would stay frozen while
+        // Time.timeScale is 0. Killing first stops a quick pause/resume from stacking two fades.
+        PausePanel.DOKill();
+        PausePanel.DOFade(alphavalue, PauseFadeDuration).SetUpdate(true);
+    }
 
     void FlashText(Text _text  )
     {
